Date arguments in a search keyword must be fixed dates today. A saved shortcut for "the last seven days" or "this month" is therefore wrong the next day and has to be rewritten by hand. Date fields should also accept now, today, weekstart (Monday), monthstart, quarterstart and yearstart, in any case, optionally followed by offsets in h, d, w, m or y, such as today-7d or monthstart+1m-1d. All dates in one keyword must count from the same moment. Fixed dates keep working, dates without time must be exactly midnight, and the message for an unreadable date should explain the relative forms.

ToDateTime understands two kinds of text at the moment: the exact SearchAttribute.DateStringFormat, and whatever DateTime.Parse accepts under the invariant culture. Both describe a fixed point on the calendar. A keyword is something a person or another program writes down once and uses again, so a fixed date ages badly. Nothing in the conversion knows about the current day, and that is the whole gap.

With the present lines an argument of today-7d fails TryParseExact, then DateTime.Parse throws a FormatException, the catch block shows the failure box, and the method returns DateTime.MaxValue. With the new lines, on Friday 15 March 2024, the same text gives 8 March 2024 at midnight. An argument of 2024-03-08 gives 8 March 2024 both before and after, because it never matches a relative name.

The place for this is ToDateTime and not the code that handles the operators. Whatever calls ToDateTime receives a DateTime and has no reason to care how it was written. If I taught each date operator about relative text, the same rule would be repeated for each of them. It also means the result is an absolute date before any SearchAttribute is built, so the default search string on the form attribute keeps the shape it has now.

For the grammar I want something short enough to type inside brackets: a starting name, then any number of signed offsets. The starting names are now, today, weekstart, monthstart, quarterstart and yearstart. I allow several offsets because that removes the need for names for period ends. The last day of the current month is monthstart+1m-1d, which on 15 March 2024 goes to 1 March, then 1 April, then 31 March. Offsets apply from left to right, and that has to be documented because month arithmetic is not commutative.

The order of attempts matters for compatibility. The exact format goes first, as it does now, then the relative form, then DateTime.Parse. The relative attempt succeeds only when the leading word is one of the six names, and none of these begins a date the invariant culture can read. A text such as January may fit the general pattern, but the name lookup rejects it and the text falls through to DateTime.Parse as it does now.

A keyword can carry more than one date, for instance the two ends of a range. If each conversion read the clock itself, a search started just before midnight could take its lower end from one day and its upper end from the next. So I read the clock once in ParseFieldKeyword, right before ParseValue, and keep it in a private property. Passing the moment down as a parameter would be purer, but ToDateTime is probably called from the other parts of this partial class, and changing what they must pass is not worth it.

DateTime.Now has the kind Local, while a plain date that goes through TryParseExact or DateTime.Parse without an offset has the kind Unspecified. I do not want relative dates to differ from fixed ones in a way that a later formatting or comparison step could pick up. Setting the kind of the reference moment to Unspecified solves that once, since Date, AddDays, AddMonths and the other calls all preserve it.

The existing truncation needs attention too. It subtracts hours, minutes, seconds and milliseconds, which leaves any fraction below a millisecond in place. A fixed date rarely has such a fraction, but the clock nearly always does, so now with truncTime set would end up slightly after midnight. Using res.Date gives exact midnight. For a fixed date typed with more than three decimals of a second the result also becomes exact midnight, which is what the summary already promises.

The week needs a decision. The invariant culture starts its week on Sunday, and the user's culture would make one keyword mean different things on different machines. This method deliberately avoids the user's locale when it reads dates, so I fix the week to Monday. The formula takes the DayOfWeek number plus six, modulo seven, as the days to go back: Monday goes back zero, Friday four, and Sunday six. For 15 March 2024 that gives 11 March.

Units are h, d, w, m and y, with m meaning months. Someone may expect minutes, but minutes are of little use in a form search, and the failure text spells the units out. AddMonths clamps to the end of a shorter month, so 31 January 2024 with +1m is 29 February. With truncTime set, hours only make a visible difference when they move the date to another day; the time of day is cut after the offset, so now-4h at two in the morning becomes midnight of the previous day.

Very large offsets need no guard of their own. An amount that does not fit an int makes int.Parse throw, and a result outside the calendar makes the Add methods throw ArgumentOutOfRangeException. All of this runs inside the try block of ToDateTime, so it ends in the same failure box as any other bad date. For weeks I multiply by 7.0, so that the multiplication happens in double and can not wrap around silently in int.

The failure message gets an extra paragraph. A misspelling such as tody-7d still ends in DateTime.Parse, whose own message says nothing about relative forms. Listing the starting names and the units tells the user what to type. I take the names from the same dictionary that the lookup uses, so the two can not drift apart. The return value after a failure stays DateTime.MaxValue; whether a failed argument should stop the search is a separate question, and the code that consumes the value would have to be checked for it.

The constructor keeps its single message box helper parameter, and I know that IPCListener creates the parser exactly that way, so nothing changes there. One thing still has to be checked: how the date arguments are separated before they reach ToDateTime. The new forms use only letters, digits, plus, minus and optional spaces, so a comma or semicolon as separator is probably fine.

Tests should pin the fixed dates first: a date in the exact format, one that only DateTime.Parse reads, and one with a time part that is cut to midnight. Then each starting name without an offset, a negative and a positive offset, a chain such as monthstart+1m-1d, mixed case, and spaces around the sign. A Sunday is the most valuable case for weekstart, and a month from each third of a quarter for quarterstart. For failures, an unknown name, an unknown unit and an oversized amount should each show one message that includes the relative forms. Since the clock is read from the system, such tests have to compare against the current day or set the private property through reflection.

@@ -2,12 +2,15 @@
  * Applies a "field.<name>=<operator>(<arguments>)" keyword to a search form. It finds the matching
  * form attribute, checks that its type maps to a value type, splits the operator from the
  * bracketed arguments, and hands them to a parser chosen by field type. The resulting search
- * attributes are written back into that form attribute as its default search string. Each failure
+ * attributes are written back into that form attribute as its default search string. Date arguments
+ * can be fixed or relative to the current time, like "today-7d"; a relative one is turned into a
+ * fixed date before it is written, so the search string never contains it. Each failure
  * shows a message box through the injected helper and returns false or null instead of throwing.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Nornenia.Unify.Common;
 
@@ -17,7 +20,34 @@
 {
     public partial class SearchFormKeywordParser : ISearchFormKeywordParser
     {
+        /// <summary>
+        /// The names a relative date can start with, each with the point in time it stands for as
+        /// seen from the reference time. The week starts on Monday whatever the user's locale, so
+        /// that a keyword means the same on every machine.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DateTime, DateTime>> RelativeDateStarts = new Dictionary<string, Func<DateTime, DateTime>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "now", now => now },
+            { "today", now => now.Date },
+            { "weekstart", now => now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7)) },
+            { "monthstart", now => now.Date.AddDays(1 - now.Day) },
+            { "quarterstart", now => now.Date.AddDays(1 - now.Day).AddMonths(-((now.Month - 1) % 3)) },
+            { "yearstart", now => now.Date.AddDays(1 - now.DayOfYear) },
+        };
+
+        // A name followed by any number of offsets, for example "today", "today-7d" or
+        // "monthstart + 1m - 1d". Sign, amount and unit are captured once per offset.
+        private static readonly Regex RelativeDatePattern = new Regex(
+            @"^\s*(?<start>[a-z]+)\s*(?:(?<sign>[+-])\s*(?<amount>[0-9]+)\s*(?<unit>[hdwmy])\s*)*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private IMessageBoxHelper MessageBoxHelper { get; }
+
+        /// <summary>
+        /// The moment relative dates count from. It is set once per keyword, so that two dates of
+        /// the same search can not end up on different sides of midnight.
+        /// </summary>
+        private DateTime ReferenceTime { get; set; }
 
         public SearchFormKeywordParser(
             IMessageBoxHelper messageBoxHelper)
@@ -63,6 +93,10 @@
                 ShowMessageBoxFailure($"Search with {key}={value} can not be executed: The specified field type {fieldAttribute.FieldType} could not be converted to a ValueType.");
                 return false;
             }
+
+            // The kind is dropped because fixed dates without an offset are parsed as Unspecified
+            // too, and relative dates should not differ from them.
+            ReferenceTime = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
 
             var parseResults = ParseValue(key, value, fieldAttribute.FieldType);
             if(parseResults == null || (parseResults != null && parseResults.Length < 1))
@@ -141,32 +175,109 @@
         }
         
         /// <summary>
-        /// Tries the exact SearchAttribute.DateStringFormat first and then a general
-        /// invariant-culture parse. With truncTime set, hours, minutes, seconds and milliseconds
-        /// are subtracted, so 14:30:15.250 becomes midnight of the same day.
+        /// Tries the exact SearchAttribute.DateStringFormat first, then a relative date such as
+        /// "today-7d", and last a general invariant-culture parse. With truncTime set, the whole
+        /// time of day is cut off, so 14:30:15.250 becomes midnight of the same day. For a relative
+        /// date this happens after its offsets are applied: "now-4h" at 02:00 becomes midnight of
+        /// the previous day.
         /// </summary>
         private DateTime? ToDateTime(string value, bool truncTime = true)
         {
             try
             {
                 DateTime res;
-                if(!DateTime.TryParseExact(value, SearchAttribute.DateStringFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out res))
+                if(!DateTime.TryParseExact(value, SearchAttribute.DateStringFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out res)
+                    && !TryParseRelativeDate(value, out res))
                     res = DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
 
+                // Date also drops the fraction below a millisecond, which the clock time has.
                 if(truncTime)
-                    res -= new TimeSpan(0, res.Hour, res.Minute, res.Second, res.Millisecond);
+                    res = res.Date;
 
                 return res;
             }
             catch(Exception ex)
             {
-                ShowMessageBoxFailure($"The search value '{value}' could not be parsed as a valid date or date-time value.{Environment.NewLine}{Environment.NewLine}{ex.Message}");
+                ShowMessageBoxFailure($"The search value '{value}' could not be parsed as a valid date or date-time value.{Environment.NewLine}{Environment.NewLine}{ex.Message}{Environment.NewLine}{Environment.NewLine}{DescribeRelativeDates()}");
                 // Reports the error and returns DateTime.MaxValue rather than null.
                 return DateTime.MaxValue;
             }
         }
 
         /// <summary>
+        /// Reads a start name with optional offsets and resolves it against the reference time.
+        /// Offsets are applied from left to right, so "monthstart+1m-1d" is the last day of the
+        /// current month. Returns false if the value is not written as a relative date; an offset
+        /// that is too large throws, which ToDateTime reports like any other invalid date.
+        /// </summary>
+        private bool TryParseRelativeDate(string value, out DateTime result)
+        {
+            result = default(DateTime);
+
+            var match = RelativeDatePattern.Match(value);
+            if(!match.Success)
+                return false;
+
+            // Other words, such as month names, fit the pattern too and are left to the general
+            // date parser.
+            Func<DateTime, DateTime> getStart;
+            if(!RelativeDateStarts.TryGetValue(match.Groups["start"].Value, out getStart))
+                return false;
+
+            result = getStart(ReferenceTime);
+
+            var signs = match.Groups["sign"].Captures;
+            var amounts = match.Groups["amount"].Captures;
+            var units = match.Groups["unit"].Captures;
+            for(var i = 0; i < signs.Count; i++)
+            {
+                var amount = int.Parse(amounts[i].Value, System.Globalization.CultureInfo.InvariantCulture);
+                if(signs[i].Value == "-")
+                    amount = -amount;
+
+                result = AddDateOffset(result, amount, units[i].Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the date by the amount of units. Months and years keep the day where possible and
+        /// otherwise use the last day of the target month.
+        /// </summary>
+        private static DateTime AddDateOffset(DateTime date, int amount, string unit)
+        {
+            switch(unit.ToLowerInvariant())
+            {
+                case "h":
+                    return date.AddHours(amount);
+
+                case "d":
+                    return date.AddDays(amount);
+
+                case "w":
+                    // Multiplied as double, so a large amount can not overflow unnoticed.
+                    return date.AddDays(7.0 * amount);
+
+                case "m":
+                    return date.AddMonths(amount);
+
+                case "y":
+                    return date.AddYears(amount);
+
+                default:
+                    throw new FormatException($"The date unit '{unit}' is unknown.");
+            }
+        }
+
+        private static string DescribeRelativeDates()
+        {
+            return $"Relative dates are a start, optionally followed by offsets, for example today-7d or monthstart+1m-1d.{Environment.NewLine}{Environment.NewLine}"
+                + $"Available starts are:{Environment.NewLine}{string.Join(", ", RelativeDateStarts.Keys)}{Environment.NewLine}{Environment.NewLine}"
+                + $"Available units are:{Environment.NewLine}h (hours), d (days), w (weeks), m (months), y (years)";
+        }
+
+        /// <summary>
         /// Parses with the invariant culture, so "." is the decimal separator whatever the user's
         /// locale; on failure it reports the error and returns NaN.
         /// </summary>
